The secret question pulldown on the forgotten-password panel only goes away when a question is picked. Pressing its button again leaves it open, and pressing anything else leaves it open over the form. Reopening it also replaces the chosen question with the list title, although the earlier choice still counts, so the form shows one thing and holds another. A second press should close the list, a press on any other button should close it too, and closing without a pick should show the current choice, or nothing if none was made. A freshly shown panel should start with it closed.

The pulldown has an opening path and a picking path, and nothing else. PulldownOn activates m_Questions and writes ADVANCED_SECRET_TITLE_2 into m_QuestionText. Each of the four question branches in ButtonReleased stores an index in m_QuestionsNum, writes the matching key and calls PulldownOff. The QuestionForgetButton branch calls PulldownOn whether or not the list is already showing, so a second press just opens an open list. There is no way to back out of the list without choosing something.

The more confusing part is the label. m_QuestionText does two jobs: it shows the chosen question while the list is closed, and the list title while it is open. PulldownOn overwrites the first with the second but leaves m_QuestionsNum alone. That is right for the stored value, since opening a list is not a decision, but it means that the label and the index disagree for as long as the list stays open.

Take a user who has picked Question2. m_QuestionsNum is 1 and the label shows ADVANCED_SECRET_Q2. They press QuestionForgetButton again to look at the options, and the label becomes ADVANCED_SECRET_TITLE_2 while the index is still 1. If they press it once more to back out, today PulldownOn runs again and nothing visible changes. With the new behaviour the second press collapses the list and the label returns to ADVANCED_SECRET_Q2, with the index still 1.

The other starting point is a fresh form, where ForgetUISet has set m_QuestionsNum to -1 and emptied the label. Opening the list shows the title. Backing out should not leave that title behind, because it would then sit in the closed button as though it were a choice. The new path sees an index below zero and writes string.Empty, which is exactly what the form showed before the list opened.

So the label has to be derivable from the index at any moment. Today it is not, because the four keys live as literals inside four separate branches, and nothing outside them can ask which text belongs to index 1. I put the keys in an array, m_QuestionKeys, ordered by the same index that the buttons already store. QuestionTextSet reads m_QuestionsNum and writes either the matching key or an empty text. The keys and the 0 to 3 numbering do not change.

An alternative is to remember the previous label string when the list opens and put it back on cancel. I reject that because it adds a second piece of state that has to be kept in step with the index, and disagreement between two pieces of state is the very fault here. It would also go wrong if PulldownOn ran twice in a row, since the remembered text would then be the title. Deriving from the index has no such trap.

For the open state I use m_Questions.activeSelf through a small IsPulldownOpen method, not a new boolean. PulldownOn and PulldownOff already set that flag on the object, so it is the truth on screen. activeSelf matters here, as opposed to activeInHierarchy: if the forgotten-password panel is hidden while the list is open, the list is inactive in the hierarchy but its own flag is still set, and it would reappear expanded with the panel.

Collapsing on other buttons belongs at the top of the dispatch in ButtonReleased, inside the null check and before the first name comparison. Putting a call in every other branch would work too, but it would scatter the rule across the whole nest, and a button added later would easily miss it. The check skips QuestionForgetButton and Question1 to Question4, because those act on the list themselves. Without that exclusion, the pulldown button would find the list already closed and open it straight away again.

The press that collapses the list still does its own job. Someone who presses SendMailButton with the list open wants to send, so swallowing the first press would be irritating. The collapse runs first, so by the time the button's action starts the label already agrees with the index. With index 1 the user sees ADVANCED_SECRET_Q2 and the send goes ahead with that same index. With -1 they see an empty label, which fits the field's documented meaning of no question chosen.

One consequence needs its comment corrected. The summary on ButtonReleased says that unlisted names have no effect. After this an unlisted name still triggers no action of its own, but it does close an open list, which is the sensible result for a stray button. A null name remains entirely without effect, because the new check sits inside the existing null test. I reword the summary to say both things.

ForgetUISet also needs to close the list itself. It resets the index and the inputs but never touches m_Questions, so a list left open earlier comes back expanded over a cleared form. Button presses now collapse it beforehand, but the method is public and may be called without a button, so it should not depend on that. I only call PulldownOff when the list is open, so an ordinary display of the panel does not touch the height of m_QuestionButton at all. The label then goes through QuestionTextSet, which gives an empty text for -1, as now.

I leave PulldownOff doing only what it does today: deactivate the list and set the height to m_BorderVal[1]. It is public, and making it rewrite the label would change what any outside caller gets. The combined step is a private PulldownClose, used by the toggle, by the collapse and by QuestionSelect. Picking a question therefore ends in the same state as before: index stored, its text shown, list hidden. Only the order of the last two steps differs, and both happen within the same call.

One detail to keep in mind is that m_QuestionsNum has no initialiser, so it is 0 until ForgetUISet runs. If the scene object started with the list active, an early button press on another panel could write the first question into the label. That would probably never be seen, because showing the forgotten-password panel through ForgetUISet resets both the index and the label. I do not think it justifies changing the field's initial value here.

Tests should pin the label and index together. Pick Question2, open, press the button again: list closed, label ADVANCED_SECRET_Q2, index 1. Do the same with nothing picked: label empty, index -1. Open the list and press an input button: the list closes and the keyboard still opens. Open it and pick Question4: index 3 and its text, with the list not reopened by the same press. Finally, call ForgetUISet directly with the list open and check that the list is hidden and the label is empty.

@@ -49,6 +49,17 @@
 	/// </summary>
 	private int m_QuestionsNum;
 
+	/// <summary>
+	/// String table keys of the secret questions, in the order of the index in m_QuestionsNum.
+	/// </summary>
+	private string[] m_QuestionKeys = new string[]
+	{
+		"ADVANCED_SECRET_Q1",
+		"ADVANCED_SECRET_Q2",
+		"ADVANCED_SECRET_Q3",
+		"ADVANCED_SECRET_Q4"
+	};
+
 	public GameObject m_Questions;
 
 	/// <summary>
@@ -99,13 +110,19 @@
 	}
 
 	/// <summary>
-	/// Names not listed fall through with no effect, as does a null name.
+	/// A button outside the question pulldown first collapses the list if it is open, then does its
+	/// own work. Names not listed do nothing beyond that, and a null name has no effect at all.
 	/// </summary>
 	public override void ButtonReleased(ButtonManager iButton)
 	{
 		string name = iButton.name;
 		if (name != null)
 		{
+			// The pulldown's own buttons are left out: they open or close the list themselves.
+			if (this.IsPulldownOpen() && !this.IsPulldownButton(name))
+			{
+				this.PulldownClose();
+			}
 			if (!(name == "CloseButton"))
 			{
 				if (!(name == "MailButton"))
@@ -154,38 +171,34 @@
 														}
 														else
 														{
-															// Picking a question stores its index, shows its
-															// text in place of the pulldown title and collapses
-															// the list.
-															this.m_QuestionsNum = 3;
-															this.m_QuestionText.SetTextByKeyString("ADVANCED_SECRET_Q4", true, string.Empty);
-															this.PulldownOff();
+															this.QuestionSelect(3);
 														}
 													}
 													else
 													{
-														this.m_QuestionsNum = 2;
-														this.m_QuestionText.SetTextByKeyString("ADVANCED_SECRET_Q3", true, string.Empty);
-														this.PulldownOff();
+														this.QuestionSelect(2);
 													}
 												}
 												else
 												{
-													this.m_QuestionsNum = 1;
-													this.m_QuestionText.SetTextByKeyString("ADVANCED_SECRET_Q2", true, string.Empty);
-													this.PulldownOff();
+													this.QuestionSelect(1);
 												}
 											}
 											else
 											{
-												this.m_QuestionsNum = 0;
-												this.m_QuestionText.SetTextByKeyString("ADVANCED_SECRET_Q1", true, string.Empty);
-												this.PulldownOff();
+												this.QuestionSelect(0);
 											}
 										}
 										else
 										{
-											this.PulldownOn();
+											if (this.IsPulldownOpen())
+											{
+												this.PulldownClose();
+											}
+											else
+											{
+												this.PulldownOn();
+											}
 										}
 									}
 									else
@@ -264,7 +277,8 @@
 
 	/// <summary>
 	/// Clearing both inputs and the question choice keeps a previous attempt's values from reaching
-	/// SendMail.
+	/// SendMail. A question list left open earlier is collapsed, so the panel always starts with it
+	/// closed.
 	/// </summary>
 	public void ForgetUISet()
 	{
@@ -272,7 +286,11 @@
 		this.m_Mail.SetActive(false);
 		this.m_Forget.SetActive(true);
 		this.m_QuestionsNum = -1;
-		this.m_QuestionText.SetText(string.Empty);
+		if (this.IsPulldownOpen())
+		{
+			this.PulldownOff();
+		}
+		this.QuestionTextSet();
 		this.m_ForgetMailInputButton.Clear();
 		this.m_ForgetQuestionAnswerInputButton.Clear();
 	}
@@ -348,6 +366,8 @@
 	{
 		Debug.Log("pulldown");
 		this.m_Questions.SetActive(true);
+		// The title only stands in while the list is open; PulldownClose puts the text of the
+		// current choice back.
 		this.m_QuestionText.SetTextByKeyString("ADVANCED_SECRET_TITLE_2", true, string.Empty);
 		Camera renderCamera = null;
 		if (GameController.IsInGameScene())
@@ -362,6 +382,54 @@
 		this.m_QuestionButton.height = this.m_BorderVal[0];
 	}
 
+	/// <summary>
+	/// Reads the list's own active flag, which stays set even while the panel around it is hidden.
+	/// </summary>
+	private bool IsPulldownOpen()
+	{
+		return this.m_Questions.activeSelf;
+	}
+
+	private bool IsPulldownButton(string buttonName)
+	{
+		return buttonName == "QuestionForgetButton" || buttonName == "Question1" || buttonName == "Question2" || buttonName == "Question3" || buttonName == "Question4";
+	}
+
+	/// <summary>
+	/// Stores the index of the picked question, collapses the list and shows the question's text in
+	/// place of the pulldown title.
+	/// </summary>
+	private void QuestionSelect(int index)
+	{
+		this.m_QuestionsNum = index;
+		this.PulldownClose();
+	}
+
+	/// <summary>
+	/// Shows the text of the chosen question, or an empty text while none is chosen.
+	/// </summary>
+	private void QuestionTextSet()
+	{
+		if (this.m_QuestionsNum < 0)
+		{
+			this.m_QuestionText.SetText(string.Empty);
+			return;
+		}
+		this.m_QuestionText.SetTextByKeyString(this.m_QuestionKeys[this.m_QuestionsNum], true, string.Empty);
+	}
+
+	/// <summary>
+	/// Collapses the list and replaces its title with the current choice, which is left unchanged.
+	/// </summary>
+	private void PulldownClose()
+	{
+		this.PulldownOff();
+		this.QuestionTextSet();
+	}
+
+	/// <summary>
+	/// Only collapses the list; the text on the question button is left as it is.
+	/// </summary>
 	public void PulldownOff()
 	{
 		this.m_Questions.SetActive(false);
